The window list can't cope with two open windows that share a name. Each window is listed by its document path, or by its title if there is no path. When two windows come out the same, for example two windows on one file or two unsaved documents with equal titles, the update throws and the list is never filled.

Every such window should be listed, with repeats told apart by a number such as "plan.ppt (2)". The number must not move when the user merely switches windows. Windows whose name is already unique must keep their present name and order.

The window list updater asks the frame manager for its sorted windows, scans all app frames for each one, and puts every match into a dictionary keyed by document path. When the path is null or empty it uses the title instead. The finished dictionary goes to the list in a single SetWindowList call. So the dictionary key has to identify the window and probably also serves as the text the user sees, and nothing guarantees that it is unique.

The failure comes from Dictionary.Add, which throws an ArgumentException when a key is already present. The comment above the call already admits this. Because the list is handed over only after the loop, one clash costs the whole list: windows with perfectly good names are lost along with the repeated one.

Take two app frames, both with the path C:\docs\plan.ppt, and a third with C:\docs\notes.ppt. Under the present lines the first plan window goes in, and the second one throws as soon as the walk reaches it, wherever the notes window sits. SetWindowList is not called at all. Two unsaved documents that both return the title "Untitled" and an empty path fail in the same way.

The cheapest cure would be to replace Add with an indexer assignment or a ContainsKey test. That stops the exception but silently drops a window, and a window list that omits an open window is arguably worse than one that fails loudly. Both windows have to appear, so the second needs a key of its own, and SetWindowList takes a string-keyed dictionary, so that key has to be a different string. Passing some other structure would mean changing the widget, which is outside this file's job.

The next question is who gets the number. Numbering inside the existing loop would be the shortest route, but that loop follows the manager's order, which its region heading describes as Z order. The frontmost plan window would then always be the plain one, and the two labels would swap each time the user moved between them. A label that moves like that is useless for picking a window. I therefore number in the order the app holds its frames, through GetAt, and use the manager's order only for filling the dictionary. Activating a window probably leaves the app's own order alone, though that is worth confirming.

This splits the work into three steps: find the app frames that take part, give each a label, then walk the sorted windows and file each under its owner's label. With the example above, and app order plan, plan, notes, the labels are C:\docs\plan.ppt, C:\docs\plan.ppt (2) and C:\docs\notes.ppt. If the sorted windows come as second plan, notes, first plan, the dictionary is filled as C:\docs\plan.ppt (2), C:\docs\notes.ppt, C:\docs\plan.ppt. When the user brings the first plan window forward, the filling order changes but each window keeps its label.

Not every app frame may take part in the numbering. The present loop ignores a frame whose window is missing from the manager's list, and it skips one whose title is null. If such a frame still counted, a lone listed window could suddenly be called plan.ppt (2) because of a frame nobody sees, and that would change a case that works today. CollectOwners filters these out first. It checks the window before it asks for a name, so the document path is still requested only from frames that own a listed window.

A made-up label can also collide with a real name. Suppose the names in app order are "A", "A" and "A (2)". Numbering naively would give the second window "A (2)" and push the third, whose name is unique, to something else. I gather all the names before trying any number, and a numbered candidate is refused if it is either already handed out or the real name of another window. The outcome is "A", "A (3)" and "A (2)". The gap in the numbers is harmless, and a window with a unique name keeps it exactly.

The search for a free number always ends, because there are finitely many names and labels to avoid and each try yields a new string. It uses List.Contains, which is linear, so labelling costs more than a hash lookup would. The number of open windows is small, and the existing matching already grows with windows times frames, so I don't want extra bookkeeping for it. String comparison remains ordinal, as it is for the dictionary keys, so two paths differing only in case still count as different names.

I use a space and a number in parentheses as the suffix. A colon and a number would be the other familiar form, but a colon has a meaning in Windows paths, and if the list shortens keys to a file name, that could cut the label in the wrong place. With the parenthesised form, the part after the last backslash is still plan.ppt (2). An extension check on the key would see the suffix, though, so whether the widget treats the key as anything more than text still has to be checked. Only entries that throw today can get a suffix, so no working entry is exposed to this.

For matching I stay with the same test, the frame's FrameWindow compared with Equals against the sorted window. A dictionary keyed by window would save a scan but would lean on GetHashCode agreeing with Equals, and I have no reason to take on that assumption. I also leave the inner loop running after a match, as now, so a window owned by two app frames is still filed once per frame.

The fill step now assigns through the indexer instead of calling Add. Labels are unique per owner, so the only way to hit the same label twice is for the manager to return equal windows more than once. Today that throws as well; assigning simply stores an equal window under the label it already has. Unlike the shortcut I rejected earlier, this cannot lose a window belonging to another frame, since another frame has another label.

The comments need care too. The remark that Add throws on a repeated key no longer holds and goes away, and the fallback from path to title moves to the helper that performs it. The file's opening comment describes how the window list is paired, so it should mention the numbering and the order it follows.

Tests should pin down the two-window case with both windows present, the same labels after the sorted order is reversed, and the "A", "A", "A (2)" case. They should also cover an unlisted frame sharing a name with a listed one, where the listed window stays plain, and a frame with a null title, which stays out. Finally, a set of distinct names should give the same keys in the same filling order as before, since that is the everyday case.

@@ -3,7 +3,9 @@
  * print-preview enable states and the split-screen check marks. Methods that need the frame read
  * it from HslApp.Instance.Current. When there is none, they leave the widget unchanged or report
  * false. The window list pairs each of the frame manager's sorted windows with the app frames that
- * own it, matched by window equality. The split-screen updaters share one base test that compares
+ * own it, matched by window equality. Windows that share a path or title are told apart by a number,
+ * which follows the app's frame order so that it does not move when another window is activated.
+ * The split-screen updaters share one base test that compares
  * the normal view's split type with the type each subclass passes in.
  */
 using System;
@@ -19,34 +21,36 @@
 
 namespace Hsl.Updater.View
 {
+    /// <summary>
+    /// Fills the open-window list. Entries appear in the frame manager's order, and every entry has
+    /// its own label even when several windows show the same document.
+    /// </summary>
     class WindowListUpdater : HslUpdater
     {
+        // The first window with a name keeps it unchanged; the next one becomes "name (2)".
+        private const string DuplicateLabelFormat = "{0} ({1})";
+        private const int FirstDuplicateNumber = 2;
+
         protected override void OnUpdate(Widget widget, int flag)
         {
             WindowList list = widget as WindowList;
             if (null == list)
                 return;
             #region 1. 获取基于Z序排列的FrameWindow
-            // For each window in the manager's order, the code scans all app frames for the one
-            // whose FrameWindow equals it. The work grows with windows times frames.
+            // The labels are settled first, in the app's frame order. Then, for each window in the
+            // manager's order, the code scans the owning frames for the one whose FrameWindow
+            // equals it. The work grows with windows times frames.
             List<FrameWindow> frameList = HslApp.FrameManager.GetSortedFrames();
             Dictionary<string, FrameWindow> frames = new Dictionary<string, FrameWindow>();
-            HslFrame frame = null;
+            List<HslFrame> owners = CollectOwners(frameList);
+            List<string> labels = CreateLabels(owners);
             foreach (FrameWindow f in frameList)
             {
-                for (int i = 0, count = HslApp.Instance.GetFrameCount(); i < count; i++)
+                for (int i = 0; i < owners.Count; i++)
                 {
-                    frame = HslApp.Instance.GetAt(i);
-
-                    if (frame.FrameWindow.Equals(f))
-                    {
-						// The key is the document path, or the title when the path is null or
-						// empty, and a null title skips the frame. Dictionary.Add throws if two
-						// frames produce the same key.
-						string path = !string.IsNullOrEmpty(frame.GetDocumentPath()) ? frame.GetDocumentPath():frame.GetDocumentTitle();
-						if (path != null)
-							frames.Add( path, f );
-                    }
+                    // labels runs parallel to owners, and no two owners share a label.
+                    if (owners[i].FrameWindow.Equals(f))
+                        frames[labels[i]] = f;
                 }
             }
             #endregion
@@ -54,6 +58,66 @@
             // The whole key-to-window map is handed to the list in one call.
             list.SetWindowList(frames, true);
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the app frames that own one of the given windows and have a name, in the order
+        /// the app holds them. Other frames must not influence the numbering.
+        /// </summary>
+        private static List<HslFrame> CollectOwners(List<FrameWindow> windows)
+        {
+            List<HslFrame> owners = new List<HslFrame>();
+            for (int i = 0, count = HslApp.Instance.GetFrameCount(); i < count; i++)
+            {
+                HslFrame frame = HslApp.Instance.GetAt(i);
+                if (OwnsAny(frame, windows) && GetDocumentName(frame) != null)
+                    owners.Add(frame);
+            }
+            return owners;
+        }
+
+        private static bool OwnsAny(HslFrame frame, List<FrameWindow> windows)
+        {
+            foreach (FrameWindow window in windows)
+            {
+                if (frame.FrameWindow.Equals(window))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The document path, or the title when the path is null or empty. The title may be null.
+        /// </summary>
+        private static string GetDocumentName(HslFrame frame)
+        {
+            string path = frame.GetDocumentPath();
+            return !string.IsNullOrEmpty(path) ? path : frame.GetDocumentTitle();
+        }
+
+        /// <summary>
+        /// Returns one distinct label per owner, in the same order as the owners.
+        /// </summary>
+        private static List<string> CreateLabels(List<HslFrame> owners)
+        {
+            List<string> names = new List<string>();
+            foreach (HslFrame owner in owners)
+                names.Add(GetDocumentName(owner));
+
+            List<string> labels = new List<string>();
+            foreach (string name in names)
+            {
+                string label = name;
+                int number = FirstDuplicateNumber;
+                // A numbered label must not take the real name of another window either.
+                while (labels.Contains(label) || (label != name && names.Contains(label)))
+                {
+                    label = string.Format(DuplicateLabelFormat, name, number);
+                    number++;
+                }
+                labels.Add(label);
+            }
+            return labels;
         }
     }
 	//显示比例缩放根菜单
